A cell keeps a boss ID, a maximum HP and separate red and blue damage counters, but it cannot say how much HP the boss has left or whether it is beaten. Anyone who needs that must combine three unsigned numbers by hand, where overkill or a large sum silently wraps. We want the cell to answer those questions, to record a hit for either side without counting more than the boss has left and report how much counted, and to start a new boss at full HP. The text form should also end with the remaining HP. The marshalled layout must not change.

The cell holds everything needed to describe a boss fight and nothing that interprets it. The comment on the maximum HP says only that the boss fields and both damage counters are uint and range from 0 to 4294967295. What a reader of the object usually wants is the HP that is left, and that has to be derived from the maximum and two counters every time.

Deriving it is easy to get wrong because everything is unsigned. Take a maximum of 1000 with 600 red damage and 300 blue damage, so 100 HP remain. If red now lands a hit of 250 and the caller simply adds it to the public field, red becomes 850 and the total becomes 1150. Nothing in the cell objects. In the default unchecked context, the plain expression 1000 minus 850 minus 300 in uint then gives 4294967146, so a dead boss looks almost untouched.

The sum itself has the same weakness at the top of the range. With red at 3000000000 and blue at 2000000000, adding the two as uint gives 705032704 instead of 5000000000. Against a maximum of 4000000000 that leaves a boss that appears alive with 3294967296 HP. Such values are probably rare in play, but the field widths permit them, so the total has to be a ulong.

I therefore want the arithmetic to live in the cell, once. GetTotalDamage widens before it adds, GetBossRemainHP returns 0 as soon as the total reaches the maximum and otherwise subtracts, and the cast back to uint is safe because the result can never exceed the maximum. In the first example the old totals of 850 and 300 now read as 0 remaining, and in the second the answer is 0 as well.

Reading safely is only half of it. If hits keep being added raw, the two counters together drift past the maximum, and any comparison of red against blue includes damage that never hurt anything. AddRedDamage and AddBlueDamage count at most what remains and return the counted amount. With 600 and 300 against 1000, a red hit of 250 counts 100, red becomes 700, and the method returns 100. A blue hit after that counts 0 and leaves blue at 300.

That cap also removes the overflow on the counter itself. The counted part is never larger than the maximum minus both counters, so the new counter value is at most the maximum, which is a uint. I do not need a separate saturation check, and the two public methods can share one private helper that takes the counter by reference.

The obvious signature would take a camp value and choose the counter from it. I prefer one method per side. The fields are already split into red and blue by name, and a camp parameter would force a decision about what to do with ECC_INVALID, which is a legitimate camp for a cell but not for an attacker. Two explicit methods leave no such case to handle.

A cell without a boss needs a clear answer. The constructor and Clear set numbers to zero, and the game server builds its cells by setting only the cell ID and the map ID, so a maximum HP of 0 is an ordinary state. Remaining HP is then 0, but that must not mean that a boss has fallen, so IsBossDefeated also requires a maximum above 0. Hits on such a cell count 0, which the return value makes plain.

I key this on the maximum HP and not on the boss ID. The arithmetic depends on the HP, and an ID with no HP behind it cannot be fought in any useful sense. It does mean that the maximum must be set before hits are recorded, which is one reason to offer a single call that sets up the boss.

SetBoss covers that and a related trap. If a cell that finished with 700 red and 300 blue damage is handed a boss of 2000 HP by assigning the fields, the old counters still stand and the new boss appears to have 1000 HP left. Setting the ID and the maximum together and zeroing both counters gives 2000. Calling Clear instead would be too much, since it resets every number and flag, including the cell and map IDs. SetBoss leaves visibility, attack flags and the occupy count alone.

I am assuming that both sides wear down one shared boss. One boss ID and one maximum beside two counters points that way, though whether the game rules ever treat the sides as having a boss each still has to be checked. The fields remain public and writable, so code that assigns them directly behaves as it does today, and the comment on them should say that direct writes skip the cap.

The wire format is the constraint I care about most. The comment above Marshal warns that any mismatch in order makes later fields read from the wrong bytes, and Clone depends on the same round trip. Remaining HP follows entirely from three fields that are already sent, so storing or sending it would add nothing but a chance of disagreement. It stays a computed value, and both the header comment and the Marshal comment should say so.

The text form is different, because it exists for people to read. I put the remaining HP last, after m_bBlueAttack and before the closing brace, so everything up to that point reads as before. The label is BossRemainHP without the m_ prefix, since it is not a field. Anything that compares the complete string would notice the addition, which is why the request spells it out.

Tests should pin the overkill case with its return value of 100, the second hit that counts 0, and the wide sum that yields 0 remaining. They should also check that a fresh cell has 0 HP left without being defeated, that SetBoss after a finished fight restores full HP while the cell and map IDs survive, and that counters assigned above the maximum by hand still read as 0. A Clone of a half-fought cell should report the same remaining HP, and the text should end with that value and the brace.

@@ -4,6 +4,9 @@
  * and Clear set the same defaults: numbers zero, flags false, type ECT_NORMAL and camp
  * ECC_INVALID. Marshal writes all thirteen fields in declared order and UnMarshal reads them in
  * that order. Clone relies on this when it round-trips the object through a new COctetsStream.
+ * The state of the boss fight (total damage, remaining HP, defeated or not) is computed from the
+ * maximum HP and the two damage counters. It is never stored or marshalled. SetBoss starts a fight
+ * and AddRedDamage and AddBlueDamage record hits without counting more than the boss has left.
  */
 using OBBENOR;
 
@@ -21,6 +24,8 @@
 	public uint m_dwBossID;
 	/// <summary>
 	/// The boss fields and both damage counters are uint, so each ranges from 0 to 4294967295.
+	/// A maximum HP of 0 means that there is no boss to fight. Writing the counters directly skips
+	/// the cap that AddRedDamage and AddBlueDamage apply.
 	/// </summary>
 	public uint m_dwBossMaxHP;
 	public uint m_dwRedDamage;
@@ -49,6 +54,38 @@
 		m_bBlueAttack = false;
 	}
 
+	/// <summary>
+	/// Damage dealt by both sides together. It is a ulong because the sum of the two uint counters
+	/// can exceed 4294967295.
+	/// </summary>
+	public ulong GetTotalDamage()
+	{
+		return (ulong)m_dwRedDamage + m_dwBlueDamage;
+	}
+
+	/// <summary>
+	/// HP the boss has left, or 0 once the total damage reaches the maximum HP. It is also 0 when
+	/// the cell has no boss, so use IsBossDefeated to tell the two apart.
+	/// </summary>
+	public uint GetBossRemainHP()
+	{
+		ulong qwTotalDamage = GetTotalDamage();
+		if (qwTotalDamage >= m_dwBossMaxHP)
+		{
+			return 0;
+		}
+
+		return (uint)(m_dwBossMaxHP - qwTotalDamage);
+	}
+
+	/// <summary>
+	/// True only when there is a boss and it has no HP left.
+	/// </summary>
+	public bool IsBossDefeated()
+	{
+		return m_dwBossMaxHP > 0 && GetBossRemainHP() == 0;
+	}
+
 	public override void Clear()
 	{
 		m_wCellID = 0;
@@ -66,6 +103,50 @@
 		m_bBlueAttack = false;
 	}
 
+	/// <summary>
+	/// Puts a boss with full HP in the cell. Damage left over from an earlier boss is dropped, all
+	/// other fields keep their values.
+	/// </summary>
+	public void SetBoss( uint dwBossID, uint dwBossMaxHP )
+	{
+		m_dwBossID = dwBossID;
+		m_dwBossMaxHP = dwBossMaxHP;
+		m_dwRedDamage = 0;
+		m_dwBlueDamage = 0;
+	}
+
+	/// <summary>
+	/// Records a hit by the red side and returns the part of it that counted.
+	/// </summary>
+	public uint AddRedDamage( uint dwDamage )
+	{
+		return AddDamage(ref m_dwRedDamage, dwDamage);
+	}
+
+	/// <summary>
+	/// Records a hit by the blue side and returns the part of it that counted.
+	/// </summary>
+	public uint AddBlueDamage( uint dwDamage )
+	{
+		return AddDamage(ref m_dwBlueDamage, dwDamage);
+	}
+
+	/// <summary>
+	/// Counts at most the HP the boss has left. The counter therefore never passes the maximum HP
+	/// and cannot wrap.
+	/// </summary>
+	private uint AddDamage( ref uint dwCounter, uint dwDamage )
+	{
+		uint dwCounted = GetBossRemainHP();
+		if (dwDamage < dwCounted)
+		{
+			dwCounted = dwDamage;
+		}
+
+		dwCounter += dwCounted;
+		return dwCounted;
+	}
+
 	public override CData CreateData()
 	{
 		return new CellData();
@@ -84,6 +165,7 @@
 	/// <summary>
 	/// The write order here is the layout that UnMarshal expects. If a line is inserted, removed or
 	/// reordered without the matching change there, every later field is read from the wrong bytes.
+	/// The remaining boss HP is left out because the receiver can compute it from these fields.
 	/// </summary>
 	public override IOctetsStream Marshal( IOctetsStream os )
 	{
@@ -125,7 +207,8 @@
 
 	/// <summary>
 	/// Produces text shaped like CellData{m_wCellID = ..., m_eCellType = ECT_NORMAL, ...}, with
-	/// both enums rendered through ToString.
+	/// both enums rendered through ToString. The last entry, BossRemainHP, is not a field but the
+	/// result of GetBossRemainHP.
 	/// </summary>
 	public override IStringBuilder MarshalString( IStringBuilder sb )
 	{
@@ -157,6 +240,8 @@
 		xos.Marshal(m_bRedAttack);
 		xos.Marshal(", m_bBlueAttack = ");
 		xos.Marshal(m_bBlueAttack);
+		xos.Marshal(", BossRemainHP = ");
+		xos.Marshal(GetBossRemainHP());
 		xos.Marshal("}");
 
 		return sb;
